Initialize-IdsStandaloneHostConfig can only be given child resources as a finished list through -Children. Children created by earlier commands cannot be piped in, so scripts have to gather them in a variable first.

Let the cmdlet take child resources from the pipeline and produce one config object holding all of them, in arrival order. If -Children is also given, its entries come first, and the caller's own list must not be altered. Calls that do not use the pipeline must behave as now. The object should appear once the input has ended, even if the pipeline turned out to be empty.

The cmdlet builds one host config from its bound parameters, and the only way to give it children is Children, a List of ChildPolicyConfigResource whose setter stores the list and raises _ChildrenSpecified. That suits a script that already holds a list. It does not suit the usual PowerShell shape, where one command emits resources and the next consumes them, because nothing here binds a single child from the pipeline.

The deeper cause is where the work happens. ProcessRecord starts with the debug message, creates a new IdsStandaloneHostConfig, and ends with WriteObject, so its unit of work is one record. Simply letting a parameter take pipeline input would therefore give one config per child. For two piped children that means two objects with one child each, which is wrong when both children belong to the same host config.

So I split the work by its natural timing. ProcessRecord only collects the child that has just arrived, and the whole building sequence moves unchanged into EndProcessing, which runs once after the last record. The debug message, the copying of flagged values, the validation and the final WriteObject keep their order relative to each other. Only the method they live in differs.

The tempting alternative is to mark Children itself as accepting pipeline input. I don't like it: each record would go through the setter and replace the previous value, and a value given by name would compete with the piped one for the same parameter. A separate parameter for a single child keeps the two sources distinct and lets them be used together.

The name of that parameter needs some care. Child would read well, but PowerShell accepts unambiguous prefixes, so -Child already works as a short form of -Children, and an exact match on a new parameter would take that over. InputObject is the conventional name for a pipeline parameter and does not disturb that abbreviation. It stays optional, since most calls will not pipe anything.

Take $a and $b as two children piped in with -IdsEnabled $true. Under the present lines neither object has a parameter to bind to, so each one yields a binding error, ProcessRecord does not run for them, and no config comes out. Under the new lines ProcessRecord adds $a and then $b to _PipedChildren, EndProcessing sees a count of 2, and a single config comes out whose Children are $a, $b.

Now the same pipeline with -Children holding $c. CombineChildren starts from an empty list, adds the entries of Children, then adds the piped ones, so the result is $c, $a, $b. Building a fresh list matters: appending to the list in Children would change an object the caller still owns, and a second call reusing that variable would pick up $a and $b again. If -Children is given as $null, the helper skips it and the result is just the piped children.

Without pipeline input, PowerShell calls ProcessRecord once with InputObject at its default of null. The null check makes that call a no-op, so _PipedChildren stays empty and the else-if branch assigns Children exactly as before, with the same list instance and under the same flag. With neither source, result.Children is not touched at all, which I want to keep because the model may treat an assigned empty list differently from an unassigned one. The same null check means a null in the pipeline is passed over instead of becoming an empty entry.

There is one difference a caller could notice. If the upstream command emits nothing, PowerShell skips ProcessRecord but still calls EndProcessing. Today such a call silently returns nothing; afterwards it returns a config without piped children. I think that is the right answer, since the other parameters still describe a valid request and "no children found" should not make the whole host config disappear. The registry refers to the cmdlet by its name and class type, and neither of those changes.

Failures deserve a thought as well. When validation finds problems the cmdlet still ends by throwing ArgumentException, only now from EndProcessing, where it is terminating just the same. If an upstream command stops the pipeline with a terminating error, EndProcessing is not reached and no half-filled config leaks out. A piped object of an unrelated type gives PowerShell's ordinary non-terminating binding error, and the config is then built from the rest. Scripts that cannot accept that can use -ErrorAction Stop, as with other cmdlets.

Several comments have to move with the code. The header says ProcessRecord copies the flagged values onto a new object, and the closing remark promises a single object per ProcessRecord call; both would become false. The notes on IdsEnabled speak of ProcessRecord as the place where the value matters, so they should point to EndProcessing too. The mandatory binding itself is unaffected: IdsEnabled is still required before any record is handled.

Tests should pin down the count and the order: two piped children give exactly one config with both, and adding -Children puts its entries first while the caller's list keeps its original length. Another test should confirm that a call without the pipeline gives the same single object as before, including the case where -Children is left out. An empty array piped in should yield one config, and so should a lone $null, with no child added in either case. Finally, a piped child combined with -IdsEnabled $false should still come out with IdsEnabled false, so that collecting children does not interfere with the one mandatory setting.

@@ -1,8 +1,9 @@
 /*
  * Builds an IdsStandaloneHostConfig model object and writes it to the pipeline. Its one extra
- * field, IdsEnabled, is the only mandatory parameter. Bound parameters set companion flags, and
- * ProcessRecord copies the flagged values onto a new object. It then validates the object and
- * either emits it or reports each finding and throws ArgumentException.
+ * field, IdsEnabled, is the only mandatory parameter. Bound parameters set companion flags.
+ * ProcessRecord only collects child resources that arrive through the pipeline. EndProcessing
+ * copies the flagged values and the collected children onto one new object. It then validates
+ * the object and either emits it or reports each finding and throws ArgumentException.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -33,8 +34,14 @@
         private bool _TagsSpecified;
         private List<ChildPolicyConfigResource> _Children;
         private bool _ChildrenSpecified;
-        /// <summary>
-        /// When the cmdlet runs through PowerShell, this flag is set before ProcessRecord, because
+        private ChildPolicyConfigResource _InputObject;
+        /// <summary>
+        /// Children received through InputObject, in the order they arrived. Kept apart from
+        /// _Children so that the list the caller passed to -Children is never modified.
+        /// </summary>
+        private readonly List<ChildPolicyConfigResource> _PipedChildren = new List<ChildPolicyConfigResource>();
+        /// <summary>
+        /// When the cmdlet runs through PowerShell, this flag is set before EndProcessing, because
         /// the parameter is mandatory and binding cannot complete without it.
         /// </summary>
         private bool _IdsEnabled;
@@ -96,8 +103,20 @@
         }
 
         /// <summary>
+        /// A single child resource, normally bound from the pipeline. All piped children end up
+        /// on the same config object, after any entries given through -Children.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public ChildPolicyConfigResource InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+
+        /// <summary>
         /// Mandatory: if the value is left out, PowerShell prompts for it or binding fails, so
-        /// ProcessRecord is not reached without a value. $false is an accepted value.
+        /// neither ProcessRecord nor EndProcessing is reached without a value. $false is an
+        /// accepted value.
         /// </summary>
         [Parameter(Mandatory = true)]
         public bool IdsEnabled
@@ -106,7 +125,38 @@
             set { _IdsEnabled = value; _IdsEnabledSpecified = true; }
         }
 
+        /// <summary>
+        /// Runs once per piped child, or once with InputObject left at null when the cmdlet is
+        /// called without pipeline input. Nothing is built here, because later records may bring
+        /// further children.
+        /// </summary>
         protected override void ProcessRecord()
+        {
+            if (InputObject != null)
+            {
+                _PipedChildren.Add(InputObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of -Children first, followed by the piped children.
+        /// </summary>
+        private List<ChildPolicyConfigResource> CombineChildren()
+        {
+            var combined = new List<ChildPolicyConfigResource>();
+            // -Children $null is accepted by binding, so the list can be null even when specified.
+            if (Children != null)
+            {
+                combined.AddRange(Children);
+            }
+            combined.AddRange(_PipedChildren);
+            return combined;
+        }
+
+        /// <summary>
+        /// Builds, validates and emits the config object once all pipeline input has arrived.
+        /// </summary>
+        protected override void EndProcessing()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IdsStandaloneHostConfig");
             var result = new IdsStandaloneHostConfig();
@@ -131,7 +181,11 @@
             if (_TagsSpecified) {
                 result.Tags = Tags;
             }
-            if (_ChildrenSpecified) {
+            // Without piped children, the list given through -Children is assigned as it is.
+            if (_PipedChildren.Count > 0) {
+                result.Children = CombineChildren();
+            }
+            else if (_ChildrenSpecified) {
                 result.Children = Children;
             }
             // Guarded by its flag like the other properties. Under PowerShell binding this branch
@@ -153,7 +207,8 @@
                 throw new ArgumentException();
             }
 
-            // Emits a single object per ProcessRecord call, and only after validation passed.
+            // Emits a single object per invocation, however many children were piped, and only
+            // after validation passed.
             WriteObject(result);
         }
     }
